The USA spellings of the time masks are not treated as equals of the standard ones. ConvertStringToTimeFormat turns a USA mask such as "h:mm" into the days-with-milliseconds format, and ConvertTimeFormatToLocal hands USA masks back untouched. It also passes through "hh:mm:ss.fff", so a DateTime shows 12-hour time without AM/PM, and "d.hh:mm:ss", even for month-first cultures. All five formats should be recognised in both spellings, in any letter case, by both methods, and localised consistently. Null, empty and unknown masks must behave as today, as must the strings ConvertTimeFormatToString returns.

The class has five time formats, each with a standard mask and a USA mask, but the conversions know only part of that set. ConvertStringToTimeFormat compares its argument with four standard masks and sends everything else to DaysHoursMinutesSecondsMilliseconds. ConvertTimeFormatToLocal compares with three standard masks and returns everything else as it came. Neither looks at a USA mask as input, although the class publishes those masks itself, for example DaysHoursMinutesSecondsMillisecondsUSA.

The first consequence is a wrong format. If "h:mm" reaches ConvertStringToTimeFormat, none of the four equality tests succeeds, because HoursMinutes is the two-digit spelling, and the result is DaysHoursMinutesSecondsMilliseconds. The present summary even admits that a USA variant ends there. Callers assign the result directly to the Format of a time span input, so a mask meaning hours and minutes probably opens an editor with days and milliseconds.

The second consequence is in the localised patterns. ConvertTimeFormatToLocal has branches for HoursMinutes, HoursMinutesSeconds and DaysHoursMinutesSecondsMilliseconds only. The mask "hh:mm:ss.fff" matches none of them and is returned unchanged. As a DateTime pattern, lower-case hh is the 12-hour clock, so 14:05:09.250 prints as "02:05:09.250", exactly what five past two in the night prints. The neighbouring format without milliseconds avoids this by using HH or a tt designator.

With the new behaviour the same mask gives "HH:mm:ss.fff" under a day-first culture and "hh:mm:ss.fff tt" under en-US. The same moment then reads "14:05:09.250" in the first case and "02:05:09.250 PM" in the second. That is the rule already applied to HoursMinutesSeconds, with the fraction carried along and the designator after it, so I am not inventing a new convention for month-first cultures.

The days format without milliseconds has a smaller gap. Its millisecond sibling switches to the USA spelling when IsUSADateTimeFormat is true, but "d.hh:mm:ss" passes through in every culture. I want it to follow its sibling: "d.h:mm:ss" under en-US, and the standard mask elsewhere. I do not give either days format a tt designator or a capital HH. The existing millisecond branch does neither, and a value with a days part is most naturally an elapsed time, where AM and PM mean nothing.

The simplest fix would be more conditions: four further comparisons in one method, and seven in the other. I think that is how the gaps arose in the first place. The knowledge about one format is spread over a switch, a chain of equality tests and a chain of lower-cased tests, and nothing makes an absent case stand out. Doubling the chains would make the next omission just as easy to miss.

So I prefer one private table, with one row per format holding the enum value, the standard mask, the USA mask and the two local patterns. A row cannot be constructed without all five values, so a format cannot be half supported. ConvertTimeFormatToString looks up a row by its enum value, while the other two methods look one up by mask. The cost is a small nested class, which seems fair for replacing three independent lists.

The table must not freeze the culture. It is built once, but it holds both local patterns, and the choice between them stays inside ConvertTimeFormatToLocal, where IsUSADateTimeFormat is read on each call. A process that changes CurrentCulture from en-US to a day-first culture therefore gets the other pattern on its next call. Storing only the pattern for the current culture would break that, so the two columns are deliberate.

Letter case needs a decision, because the two methods disagree today. ConvertStringToTimeFormat uses plain equality, while ConvertTimeFormatToLocal lowers both sides first. So "HH:mm" is localised as hours and minutes but converted to the days-with-milliseconds value. A shared lookup should have one rule, and I take the tolerant one, with an ordinal comparison that ignores case. That changes the enum result for "HH:mm" to HoursMinutes, which a caller can notice, so the task has to say it.

Tolerance has a side effect in ConvertTimeFormatToLocal too. A hand-written "H:mm" now counts as the USA spelling of hours and minutes, so a day-first culture gives "HH:mm" instead of returning it untouched. Likewise "d.HH:mm:ss" is normalised to "d.hh:mm:ss" there. The millisecond days branch already normalises case in this manner, and "HH:MM" already becomes a local pattern, so I accept it as the same rule applied evenly. Whether anyone stores such spellings for days masks still has to be checked.

The fallbacks have to survive. A null argument to ConvertStringToTimeFormat matches no row, since the static string.Equals accepts null and returns false, so it still yields DaysHoursMinutesSecondsMilliseconds, and so does an unknown string. In ConvertTimeFormatToLocal the null or empty check still runs first and substitutes HoursMinutesSeconds, and a mask with no row is still returned as it came. ConvertTimeFormatToString keeps its final empty string for an enum value with no row.

ConvertTimeFormatToString should keep returning the standard mask and never the USA one. Its switch does that in every case now, and its result is probably what gets saved or compared elsewhere. Making it follow the culture would make stored masks depend on the machine that wrote them. Reading is where leniency belongs: a USA mask goes in, the enum value comes out, and converting that value back gives the standard spelling.

Three summaries go stale with this. ConvertTimeFormatToString speaks of values without a case, which makes no sense once the switch is gone. ConvertStringToTimeFormat says a USA variant falls through to the last format, which is precisely what stops being true. ConvertTimeFormatToLocal should explain how USA spellings and the days formats behave, because the absence of a designator on the latter could look like an oversight. The opening comment deserves a sentence on the table as well.

A test should walk all five formats, feeding the standard and USA masks to ConvertStringToTimeFormat and expecting the same enum value, with an upper-case spelling or two. For ConvertTimeFormatToLocal it should set CurrentCulture to en-US and then to a day-first culture in one run, checking both local patterns for every row; "d.h:mm:ss.fff", for instance, stays as it is under the first and becomes "ddd.hh:mm:ss.fff" under the second. Null, empty and an unmatched mask such as "mm:ss" should pin the fallbacks, and each enum value should still convert to its standard string.

@@ -3,6 +3,7 @@
  * USA variants are chosen when the current culture's short date pattern starts with a month. That
  * culture check is read again on every call, so results follow changes to CurrentCulture.
  * ConvertTimeFormatToLocal turns a stored mask into a DateTime pattern suited to the culture.
+ * All conversions share one table, which knows the standard and the USA mask of every format.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,17 @@
 
         public static string DaysHoursMinutesSecondsMillisecondsUSA => "d.h:mm:ss.fff";
 
+        // One row per format: the standard mask, the USA mask, and the local patterns for day-first
+        // and month-first cultures. Both patterns are kept because the culture can change at any time.
+        private static readonly TimeMask[] timeMasks =
+        {
+            new TimeMask(StiTimeFormat.HoursMinutes, HoursMinutes, HoursMinutesUSA, "HH:mm", "hh:mm tt"),
+            new TimeMask(StiTimeFormat.HoursMinutesSeconds, HoursMinutesSeconds, HoursMinutesSecondsUSA, "HH:mm:ss", "hh:mm:ss tt"),
+            new TimeMask(StiTimeFormat.HoursMinutesSecondsMilliseconds, HoursMinutesSecondsMilliseconds, HoursMinutesSecondsMillisecondsUSA, "HH:mm:ss.fff", "hh:mm:ss.fff tt"),
+            new TimeMask(StiTimeFormat.DaysHoursMinutesSeconds, DaysHoursMinutesSeconds, DaysHoursMinutesSecondsUSA, DaysHoursMinutesSeconds, DaysHoursMinutesSecondsUSA),
+            new TimeMask(StiTimeFormat.DaysHoursMinutesSecondsMilliseconds, DaysHoursMinutesSecondsMilliseconds, DaysHoursMinutesSecondsMillisecondsUSA, DaysHoursMinutesSecondsMilliseconds, DaysHoursMinutesSecondsMillisecondsUSA)
+        };
+
         public static string[] GetTimeFormats()
         {
             return new string[] { HoursMinutes, HoursMinutesSeconds };
@@ -51,41 +63,29 @@
         }
 
         /// <summary>
-        /// Returns an empty string for any value without a case.
+        /// Returns the standard mask in every culture, or an empty string for any value without a row
+        /// in the mask table.
         /// </summary>
         public static string ConvertTimeFormatToString(StiTimeFormat timeFormat)
         {
-            switch (timeFormat)
+            foreach (var timeMask in timeMasks)
             {
-                case StiTimeFormat.HoursMinutes:
-                    return HoursMinutes;
-
-                case StiTimeFormat.HoursMinutesSeconds:
-                    return HoursMinutesSeconds;
-
-                case StiTimeFormat.HoursMinutesSecondsMilliseconds:
-                    return HoursMinutesSecondsMilliseconds;
-
-                case StiTimeFormat.DaysHoursMinutesSeconds:
-                    return DaysHoursMinutesSeconds;
-
-                case StiTimeFormat.DaysHoursMinutesSecondsMilliseconds:
-                    return DaysHoursMinutesSecondsMilliseconds;
+                if (timeMask.Format == timeFormat)
+                    return timeMask.Standard;
             }
 
             return "";
         }
 
         /// <summary>
-        /// Any string that matches none of the first four, including null or a USA variant, maps to
+        /// Accepts the standard and the USA masks and ignores case, so "hh:mm", "HH:mm" and "h:mm" all
+        /// give HoursMinutes. Any other string, including null, maps to
         /// DaysHoursMinutesSecondsMilliseconds.
         /// </summary>
         public static StiTimeFormat ConvertStringToTimeFormat(string value)
         {
-            if (value == HoursMinutes) return StiTimeFormat.HoursMinutes;
-            if (value == HoursMinutesSeconds) return StiTimeFormat.HoursMinutesSeconds;
-            if (value == HoursMinutesSecondsMilliseconds) return StiTimeFormat.HoursMinutesSecondsMilliseconds;
-            if (value == DaysHoursMinutesSeconds) return StiTimeFormat.DaysHoursMinutesSeconds;
+            var timeMask = FindTimeMask(value);
+            if (timeMask != null) return timeMask.Format;
 
             return StiTimeFormat.DaysHoursMinutesSecondsMilliseconds;
         }
@@ -106,21 +106,18 @@
         /// <summary>
         /// The comparison ignores case, so "HH:MM" also matches, and a null or empty mask is
         /// treated as hh:mm:ss. For example, null becomes "hh:mm:ss tt" under en-US and "HH:mm:ss"
-        /// under a day-first culture. Masks that match nothing are returned unchanged.
+        /// under a day-first culture. USA masks convert like their standard forms. Formats with days
+        /// describe elapsed time and get no AM/PM mark: "d.hh:mm:ss" becomes "d.h:mm:ss" under en-US.
+        /// Masks that match nothing are returned unchanged.
         /// </summary>
         public static string ConvertTimeFormatToLocal(string mask = null)
         {
             if (string.IsNullOrEmpty(mask))
                 mask = HoursMinutesSeconds;
 
-            if (mask?.ToLowerInvariant() == HoursMinutes.ToLowerInvariant())
-                return !IsUSADateTimeFormat ? "HH:mm" : "hh:mm tt";
-
-            if (mask?.ToLowerInvariant() == HoursMinutesSeconds.ToLowerInvariant())
-                return !IsUSADateTimeFormat ? "HH:mm:ss" : "hh:mm:ss tt";
-
-            if (mask?.ToLowerInvariant() == DaysHoursMinutesSecondsMilliseconds.ToLowerInvariant())
-                return !IsUSADateTimeFormat ? DaysHoursMinutesSecondsMilliseconds : DaysHoursMinutesSecondsMillisecondsUSA;
+            var timeMask = FindTimeMask(mask);
+            if (timeMask != null)
+                return !IsUSADateTimeFormat ? timeMask.Local : timeMask.LocalUSA;
 
             return mask;
         }
@@ -135,5 +132,31 @@
                 return format.StartsWith("m");
             }
         }
+
+        // Returns null when the mask is neither a standard nor a USA mask of any format.
+        private static TimeMask FindTimeMask(string mask)
+        {
+            return Array.Find(timeMasks, m =>
+                string.Equals(mask, m.Standard, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(mask, m.USA, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private sealed class TimeMask
+        {
+            public StiTimeFormat Format { get; }
+            public string Standard { get; }
+            public string USA { get; }
+            public string Local { get; }
+            public string LocalUSA { get; }
+
+            public TimeMask(StiTimeFormat format, string standard, string usa, string local, string localUSA)
+            {
+                Format = format;
+                Standard = standard;
+                USA = usa;
+                Local = local;
+                LocalUSA = localUSA;
+            }
+        }
     }
 }
